The report filter loads its servers, devices and PoE switches once, right after the first render. If that load fails, the error is only logged. The pickers stay empty, nothing tells the user why, and the only way to try again is to reload the whole page. There is also no way to refresh the lists while the page stays open. After such a refresh, selections could still point at devices that no longer exist.

The filter should let the page show that loading is in progress, that it failed, or that nothing was found for the current data type. It should be able to fetch the lists again on request. A slow or failed load must never leave the lists half-updated or overwrite newer results. After a refresh, selections of devices that have disappeared should be dropped.

Today the loading logic sits entirely inside OnAfterRenderAsync, behind the firstRender check. The component clears FirstRender and starts GetVSSDeviceFromLocal and GetPoESwitch together. It awaits both with Task.WhenAll and then replaces DeviceList and ServerList with fresh empty lists. Next it walks the loaded devices, sending each one to ServerList or DeviceList depending on CheckModelNameIsServerByUID. Finally it assigns poESwitches and asks for a re-render. Any exception goes to the catch block, is logged with the "ReportFilter OnAfterRenderAsync Exception :" prefix, and is otherwise swallowed.

That shape causes several concrete problems. First, a failure is invisible to the page. The component exposes no flag that says "this failed" or even "this is still running". Besides its parameters and the injected service, its public properties are only the three lists, displayText and FirstRender, and FirstRender is cleared before the service calls return, so it cannot double as a loading indicator. Second, because loading only happens when firstRender is true, there is no second chance. Blazor passes firstRender as true exactly once per component instance, so a transient service error leaves the pickers empty for the rest of the page's life.

Third, the current loop is not atomic. DeviceList and ServerList are replaced with new empty lists before the loop starts. If the helper throws part way through, the component keeps two half-filled lists, and the catch block does nothing to undo that. This matters little while loading happens once and starts from empty defaults. It matters a lot as soon as loading can be repeated, because a failed refresh would wipe out good data from an earlier load.

So I want one loading routine that both the first render and an explicit refresh share. OnAfterRenderAsync keeps its firstRender check and its early clearing of FirstRender, and then just delegates to that routine. The refresh entry point is a public ReloadAsync, since a retry button or a parent component has to call it by name. I considered making OnAfterRenderAsync load on every render when the previous load failed. That would hammer the service on every re-render, including the re-render the load itself triggers. An explicit call is the honest design.

Inside the shared routine, the split into servers and devices is built in local lists. DeviceList, ServerList and poESwitches are assigned only after both requests have finished and the split is complete. A failure at any point, whether in either request, in the WhenAll or in the helper, therefore leaves the previously published lists untouched. The concurrent start of both requests stays exactly as it is, and so does the comment explaining it. The poESwitches result is still assigned as returned, null included, so nothing changes for code that already copes with that value.

Because a refresh can be started while another load is still outstanding, results can arrive out of order. A slow first load could finish after a quicker reload and overwrite fresher lists. I handle this with a private integer version counter. Each load increments it and remembers its own value, and only a load whose value still matches the counter may publish lists, set the error state or clear the loading flag. A lock or semaphore would also work, but it would make the second caller wait for a request it no longer cares about. Blazor runs these handlers on the component's synchronization context, so a plain increment is enough here.

The state the page needs becomes three read-only-from-outside properties. IsLoading is true from the moment a load starts until the latest load settles. HasLoadError is true when the most recent load threw, and a new load clears it when it starts. LastLoadedAt is the local time of the last successful publish, which also tells me whether any load has ever succeeded. I deliberately do not expose the exception message. Service exceptions can carry internal detail that has no place in a user-facing filter bar, and the full exception is still logged. I keep the existing log text unchanged, even though the same routine now also serves reloads.

For display, a single GetLoadStatusText gives the page one string to render. It returns "Loading devices..." while a load runs, and "Devices could not be loaded. Try again." after a failure. Once a successful load exists, it returns "No servers found", "No devices found" or "No PoE switches found" when the list for the current reportExploreFilter.dataType is empty. Otherwise it returns "". The PoE case treats a null list the same as an empty one, because the service result is assigned as it comes back. I keep this separate from GetSelectDisplayString and GetSelectSingleDisplayString rather than folding status text into them. Those methods summarise the selection, and mixing "Loading devices..." into a selection summary would change texts the pickers already rely on.

Selection pruning is the other half of a refresh. reportExploreFilter.selectedDevices and reportExploreFilter.device are shared with the parent. After a reload, they can still hold devices the service no longer reports. I keep only entries whose nodeUID appears among the freshly loaded servers or devices, and I clear device when its nodeUID is gone. The comparison uses nodeUID because the load already uses it to classify devices. Instances from two separate loads are most likely different objects, so reference equality would drop everything.

I build the set with Select(...).ToHashSet() so the element type of nodeUID is inferred rather than assumed. Assigning a List back to selectedDevices matches what OnDataTypeChanged already does. Pruning runs only on reloads, not on the first load. A parent that fills the filter before the first load then keeps exactly today's behaviour, and the first load never silently edits selections it did not make. Pruning also checks that reportExploreFilter exists, since it now runs outside the display methods that assume it.

Two examples make the difference concrete. Suppose GetPoESwitch throws on the first render. Today WhenAll throws, the error is logged, DeviceList and ServerList keep their empty defaults, and the page has nothing to say and no way to try again. Under the new code the lists are likewise left as they were and the error is logged. HasLoadError becomes true, IsLoading becomes false, and GetLoadStatusText returns "Devices could not be loaded. Try again.". A later ReloadAsync that succeeds fills the lists, clears HasLoadError and sets LastLoadedAt.

Second example: the data type is Server, selectedDevices holds servers A and B, and a reload returns only A. Today no reload is possible, and GetSelectDisplayString would keep showing "2 servers have been selected". After the reload, selectedDevices holds only A, and the same method returns A's name.

Several comments become false and need mending. The file header says loading happens once after the first render. The DeviceList comment says it is replaced once loading finishes on first render. The OnAfterRenderAsync comment says the lists that have not been replaced yet keep their empty defaults. I rewrite each to describe loading after the first render plus on request, and lists that keep whatever the last successful load published. poESwitches gets a short comment to match its siblings.

For tests, I would pin down the following. A failing service leaves previously loaded lists intact and sets HasLoadError. A reload that completes before an earlier slow load wins, and the late result is discarded. Reload pruning keeps entries whose nodeUID is still present and clears a vanished device. The first load never prunes. GetLoadStatusText returns each of its texts in the matching state, including "" once data is present.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a Blazor report filter component that loads devices and PoE switches once after
- * the first render and builds the display text for its selection controls. Loaded devices are
+ * Code-behind for a Blazor report filter component that loads devices and PoE switches after the
+ * first render, can load them again on request, exposes whether a load is running or has failed,
+ * and builds the display text for its selection controls. Loaded devices are
  * split into servers and other devices by checking each item's nodeUID with a helper. Selection
  * state lives in the cascaded reportExploreFilter, which the component both reads and writes, so a
  * parent that supplies it sees changes to data type, selections and health type. The converter
@@ -55,8 +56,8 @@
         #region Properties
 
         /// <summary>
-        /// Non-server devices. It starts empty and is replaced once loading finishes on first
-        /// render.
+        /// Non-server devices. It starts empty and is replaced whenever a load succeeds, first
+        /// after the first render and then on every successful reload.
         /// </summary>
         public List<VSSDevice> DeviceList { get; set; } = new List<VSSDevice>();
 
@@ -64,6 +65,9 @@
         /// Devices classed as servers by the nodeUID check, filled alongside DeviceList.
         /// </summary>
         public List<VSSDevice> ServerList { get; set; } = new List<VSSDevice>();
+        /// <summary>
+        /// PoE switches published by the most recent successful load.
+        /// </summary>
         public List<PoESwitch> poESwitches { get; set; } = new List<PoESwitch>();
         public string displayText { get; set; } = "Hi";
 
@@ -71,6 +75,23 @@
         /// Cleared as soon as first-render loading begins, before the service calls return.
         /// </summary>
         public bool FirstRender { get; set; } = true;
+
+        /// <summary>
+        /// True while the latest load of devices and PoE switches is still running, whether it was
+        /// started after the first render or through ReloadAsync.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True when the most recent load failed. It is cleared again as soon as a new load starts.
+        /// </summary>
+        public bool HasLoadError { get; private set; }
+
+        /// <summary>
+        /// Local time at which the lists were last replaced by a successful load, or null when no
+        /// load has succeeded yet.
+        /// </summary>
+        public DateTime? LastLoadedAt { get; private set; }
         #endregion Properties
 
         #region Load
@@ -78,55 +99,137 @@
         [Inject]
         public IReportService ReportService { get; set; }
 
+        /// <summary>
+        /// Incremented at the start of every load. A load publishes its results only when no newer
+        /// load has started since, so a slow earlier request cannot overwrite fresher lists.
+        /// </summary>
+        private int _loadVersion;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
         }
 
         /// <summary>
-        /// Loading happens only when firstRender is true. Any exception is logged and swallowed, so
-        /// the lists that have not been replaced yet keep their empty defaults.
+        /// Loading starts here only when firstRender is true; later loads go through ReloadAsync.
+        /// Any exception is logged and recorded in HasLoadError instead of being thrown, and the
+        /// lists keep whatever the last successful load published, or their empty defaults.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (firstRender)
+            {
+                FirstRender = false;
+                await LoadSourcesAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches devices and PoE switches again, for example after a failed load or when the
+        /// devices known to the service have changed. Selections in reportExploreFilter that refer
+        /// to devices no longer reported are dropped.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            await LoadSourcesAsync(true);
+        }
+
+        /// <summary>
+        /// Shared load used by the first render and by ReloadAsync. The lists are published only
+        /// after both requests and the server/device split have completed.
+        /// </summary>
+        private async Task LoadSourcesAsync(bool pruneSelections)
+        {
+            var version = ++_loadVersion;
+            IsLoading = true;
+            HasLoadError = false;
+            // Changes made after rendering are not drawn automatically, so a re-render is
+            // requested through the component's dispatcher to show the loading state.
+            await InvokeAsync(StateHasChanged);
             try
             {
-                if (firstRender)
+                // Both requests are started before any await, so they run concurrently.
+                var allDeviceListTask = ReportService.GetVSSDeviceFromLocal();
+                Task<List<PoESwitch>> poESwitchesTask = ReportService.GetPoESwitch();
+
+                await Task.WhenAll(allDeviceListTask, poESwitchesTask);
+
+                // The tasks have already completed after WhenAll, so these awaits only unwrap
+                // their results.
+                var allDeviceList = await allDeviceListTask;
+                var loadedSwitches = await poESwitchesTask;
+
+                // The split is built in local lists so that a failure part way through leaves the
+                // previously published lists untouched.
+                var devices = new List<VSSDevice>();
+                var servers = new List<VSSDevice>();
+                foreach (var item in allDeviceList)
                 {
-                    FirstRender = false;
-                    // Both requests are started before any await, so they run concurrently.
-                    var allDeviceListTask = ReportService.GetVSSDeviceFromLocal();
-                    Task<List<PoESwitch>> poESwitchesTask = ReportService.GetPoESwitch(); 
-
-                    await Task.WhenAll(allDeviceListTask, poESwitchesTask);
-
-                    // The task has already completed after WhenAll, so this await only unwraps its
-                    // result.
-                    var allDeviceList = await allDeviceListTask;
-                    DeviceList = new List<VSSDevice>();
-                    ServerList = new List<VSSDevice>();
-                    foreach (var item in allDeviceList)
-                    {
-                        // Items for which the helper returns true go to ServerList, and all others
-                        // go to DeviceList.
-                        if (VSSHelper.CheckModelNameIsServerByUID(item.nodeUID))
-                        {
-                            ServerList.Add(item);
-                        }
-                        else
-                        {
-                            DeviceList.Add(item);
-                        }
-                    }
-                    this.poESwitches = await poESwitchesTask;
-                    // Changes made after rendering are not drawn automatically, so a re-render is
-                    // requested here through the component's dispatcher.
-                    await InvokeAsync(StateHasChanged);
+                    // Items for which the helper returns true go to ServerList, and all others
+                    // go to DeviceList.
+                    if (VSSHelper.CheckModelNameIsServerByUID(item.nodeUID))
+                    {
+                        servers.Add(item);
+                    }
+                    else
+                    {
+                        devices.Add(item);
+                    }
                 }
+
+                if (version != _loadVersion)
+                {
+                    // A newer load has started since; its results take precedence.
+                    return;
+                }
+
+                DeviceList = devices;
+                ServerList = servers;
+                this.poESwitches = loadedSwitches;
+                LastLoadedAt = DateTime.Now;
+                if (pruneSelections)
+                {
+                    PruneSelections();
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "ReportFilter OnAfterRenderAsync Exception :" + ex.Message);
+                if (version == _loadVersion)
+                {
+                    HasLoadError = true;
+                }
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Keeps only selections whose nodeUID is still among the loaded servers and devices, and
+        /// clears the single device when it has disappeared.
+        /// </summary>
+        private void PruneSelections()
+        {
+            if (reportExploreFilter == null)
+            {
+                return;
+            }
+            var loadedIds = ServerList.Concat(DeviceList).Select(d => d.nodeUID).ToHashSet();
+            if (reportExploreFilter.selectedDevices != null)
+            {
+                reportExploreFilter.selectedDevices = reportExploreFilter.selectedDevices
+                    .Where(d => d != null && loadedIds.Contains(d.nodeUID))
+                    .ToList();
+            }
+            if (reportExploreFilter.device != null && !loadedIds.Contains(reportExploreFilter.device.nodeUID))
+            {
+                reportExploreFilter.device = null;
             }
         }
 
@@ -136,6 +239,41 @@
         public async ValueTask DisposeAsync()
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Status line for the filter: "Loading devices..." while a load runs, a retry hint after a
+        /// failed load, and a "nothing found" text when a successful load left the list for the
+        /// current data type empty. Otherwise "".
+        /// </summary>
+        public string GetLoadStatusText()
+        {
+            if (IsLoading)
+            {
+                return "Loading devices...";
+            }
+            if (HasLoadError)
+            {
+                return "Devices could not be loaded. Try again.";
+            }
+            if (LastLoadedAt == null || reportExploreFilter == null)
+            {
+                return "";
+            }
+            var type = reportExploreFilter.dataType;
+            if (type == ReportDataType.Server && ServerList.Count == 0)
+            {
+                return "No servers found";
+            }
+            if (type == ReportDataType.Device && DeviceList.Count == 0)
+            {
+                return "No devices found";
+            }
+            if (type == ReportDataType.PoESwitch && (poESwitches == null || poESwitches.Count == 0))
+            {
+                return "No PoE switches found";
+            }
+            return "";
         }
 
         /// <summary>
